The receiver popup shows the address found by GPS, but that text never reaches the delivery address field, so someone standing at the delivery point has to retype what is already on screen. Let the user take the located address over on request, through a command the view can bind as UseAddressCmd. It should be unavailable until a non-empty address has been located. Using it replaces whatever is in the delivery address, unless that text already begins with the located address, so a room number typed after it survives. Nothing should be filled in without the user asking.

When a GPS fix arrives, CurApp_GoGpsOk copies the formatted address into Address and raises a change for it, and that is all it does. The delivery address is a separate property, Addr, and the handler never touches it. The constructor's summary says the address is validated before tracking is registered, so the user has to supply Addr by hand even when Address already holds the same text. The gap is simply that nothing joins the two.

The shortest answer would be to assign Addr inside the GPS handler. I don't want that. The popup serves shop orders and sent parcels alike, and MyOrderDetailViewModel opens it with OrderType set to 2 for a parcel being sent. In that case the phone's position is probably the sender's and not the place the parcel is going to. A silent prefill would put a plausible but wrong address in a field the user may not look at again. A fix can also arrive while someone is typing. An explicit command leaves the decision with the person who knows where the parcel should go.

The command needs a rule for when it can run. Before the first fix Address is null, and a fix could also carry an empty formatted address, so both must count as having nothing to offer. One small private check on Address covers that, and I pass it to the command as its can-execute function. I type the property as Command and not ICommand, unlike GoDeliveryCmd beside it, because the handler has to call ChangeCanExecute and a cast there would be clumsier. The setter is private, since nobody else has a reason to replace it.

A bound button asks about availability when it is bound and again only when told to, so the GPS handler must announce the change after it sets Address. I don't know which thread raises GoGpsOk; it may well be a location callback. ChangeCanExecute runs its subscribers directly on the calling thread, and the subscriber here is a button, so I post the call through Device.BeginInvokeOnMainThread. The command itself has to be assigned before the handler is attached, otherwise an early fix could find it null.

Replacing text needs some care. A located address usually stops at the street number, so a natural sequence is to take it over, type a room number after it, and then tap again by accident. If Addr already begins with Address, the command therefore does nothing. The comparison is ordinal, because this is a plain text prefix and culture rules would only add surprises. Any other text is replaced, since the user has asked for the located address. The cost is that a different typed address sharing the whole prefix, such as 中山路12 against a located 中山路1, is also kept; keeping typed text is the safer mistake.

Take a fix whose address is 中山路1号 with Addr still null. Today Address becomes 中山路1号 and Addr stays null until someone types it. With the command, the fix makes it available, and running it sets Addr to 中山路1号 and raises the change so the field shows it. If Addr is then extended to 中山路1号502室, a second run leaves that exact text alone. If Addr holds 人民路8号 instead, running the command turns it into 中山路1号.

Addr is a plain property like Address, so the assignment has to be followed by NotifyOfPropertyChange or the field would not redraw. I also repeat the availability check inside the command body. The can-execute refresh is posted, so a later empty fix could clear Address just before a tap lands, and without the check a null Address would make the prefix comparison throw whenever Addr holds text. The view still needs a button bound to UseAddressCmd; until it has one, the popup looks the same as before.

Tests should pin down that CanExecute is false for a null or empty Address and true once one is set, that running the command with an empty Addr fills it and raises a change for Addr, that text beginning with the located address survives, and that other text is replaced. One more should confirm that a GPS fix alone leaves Addr as it was, because that is the promise the explicit command exists to keep.

@@ -57,11 +57,21 @@
         /// 提交下单命令
         /// </summary>
         public ICommand GoDeliveryCmd { get; set; }
+        /// <summary>
+        /// 使用定位地址作为收货地址命令
+        /// </summary>
+        public Command UseAddressCmd { get; private set; }
+        /// <summary>
+        /// 是否已有定位地址
+        /// </summary>
+        private bool HasAddress => !string.IsNullOrEmpty(Address);
 
         /// <summary>
         /// Validates the name, phone and address, then registers tracking for a shop order when
         /// OrderType is 1 and for a sent parcel otherwise. The popup closes after the request
         /// succeeds or throws; the server's error stays on it.
+        /// UseAddressCmd copies the located address into the delivery address, only when the user
+        /// asks for it.
         /// </summary>
         public ReceiverViewModel()
         {
@@ -150,6 +160,25 @@
                 }
             });
 
+            //使用定位地址
+            UseAddressCmd = new Command(() => {
+                // A later fix without an address may have arrived before the button was disabled.
+                if (!HasAddress)
+                {
+                    return;
+                }
+
+                // Keep details such as a room number typed after the located address.
+                if (Addr != null && Addr.StartsWith(Address, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Addr = Address;
+
+                NotifyOfPropertyChange(() => Addr);
+            }, () => HasAddress);
+
             // The handler is added in the constructor and removed when the popup closes.
             App.CurApp.GoGpsOk += CurApp_GoGpsOk;
 
@@ -158,12 +187,18 @@
 
         /// <summary>
         /// Runs when a GPS fix arrives and shows the formatted address from the current location.
+        /// UseAddressCmd is available afterwards only if that address is not empty. The delivery
+        /// address itself is left alone, as the user may be sending to somewhere else.
         /// </summary>
         private void CurApp_GoGpsOk()
         {
             Address = App.CurApp.CurLoc.Formatted_Address;
 
             NotifyOfPropertyChange(() => Address);
+
+            // The fix may be reported off the main thread, and ChangeCanExecute calls straight
+            // into the bound button.
+            Device.BeginInvokeOnMainThread(() => UseAddressCmd.ChangeCanExecute());
         }
 
         protected override void OnActivate()
